A tutorial lacryma can only be shown at the native size of its sprites. The object records base widths and heights for the lacryma, its outline and its white frame, but offers no way to draw it larger or smaller from them, for instance to let it grow in or pulse. Callers should be able to set a scale and read it back, with all three sprites and the touch circle following together. Repeated changes must not build up, a change of type or size should keep the scale, and a freshly initialised lacryma must start at native size as today.

SetData calls SetTexture, sets the collider radius from the main sprite, and then stores the width and height of the lacryma, the outline and the white sprite in six base fields. The comment there says these are the native pixel sizes, because they are read after MakePixelPerfect. Nothing in these lines uses the values once they are stored. They are what a resize needs as its reference, so the missing part is the operation that multiplies them by a factor.

Take a main sprite of 80x60. Today the width is greater than the height, so the radius becomes 60 * 0.5 = 30, and the base fields receive 80 and 60. A caller who wants it at half size would have to change each sprite and still be left with a circle of radius 30. With the new SetScale(0.5f), the sprite becomes 40x30 and the radius 15. With 1.2f it becomes 96x72 with a radius of 36, and the outline and white frame follow from their own base sizes.

The obvious alternative is to set localScale on the object's transform. That would also scale the centre mark if it is a child, and GetRadius, which returns mCollider.radius, would keep reporting 30 however large the lacryma looks. The creation code may also set localScale for its own reasons, which I would have to check. Working from the recorded sizes keeps the reported radius in step with the picture and leaves the transform alone. The centre mark has no base size among the fields, and as a marker it can reasonably keep its size.

I always compute from the base values and never from the current width. If I multiplied the current width, calling with 0.5 twice would turn 80 into 40 and then 20, and rounding errors would pile up during an animation. From the base, the second call gives 40 again, and going back to 1 restores 80x60 exactly. Sprite sizes are whole numbers, so I round them with Mathf.RoundToInt. The radius comes from the unrounded base, so it moves smoothly even where the sprite steps by a pixel.

This lets the radius calculation move. The three branches in SetData all amount to half the shorter side, with the equal case giving the same result either way. One Mathf.Min over the two base sizes says the same thing, multiplied by the scale. SetData then stores the base sizes first and applies the scale last. At scale 1 the 80x60 sprite still gets a radius of 30, and each sprite is assigned the size it already has.

The scale has to be remembered, because SetData resets the sprites to native size through MakePixelPerfect. If a lacryma at 0.5 changes type, it should not jump to full size, so SetData applies the stored scale to the new base sizes. Init is different: it prepares a reused object, and a leftover 0.5 from its previous use would be wrong. It therefore puts the scale back to 1 before calling SetData. The creation code calls Init with type, size and points, so it still gets a native-size lacryma without passing anything new.

A negative factor has no sensible meaning for a width or a radius, so I treat it as 0. At 0 the sprite library and the physics engine probably enforce small minimums of their own, which is harmless. Calling SetScale before any data is set works on base sizes of zero, but the next SetData corrects that. One limit remains: SetTexture called directly on a scaled lacryma would show native sizes until the scale is applied again, so it is worth checking that nobody outside does that.

A test should set 0.5 twice on an 80x60 sprite and expect 40x30 with a radius of 15 both times, then set 1 and expect 80x60 and 30. It should also check that SetData at 0.5 halves the new sprite's native size, that Init afterwards returns the scale to 1, and that a negative value reads back as 0.

@@ -28,6 +28,8 @@
 	private UISprite					mWhiteSp;				// 誕生時などで使用する白枠
 	private float						mWhiteBaseW;
 	private float						mWhiteBaseH;
+
+	private float						mScale = 1.0f;			// 1 = native size
 
 	public UISprite CenterMarkSp
 	{
@@ -82,6 +84,7 @@
 		mCollider.enabled = true;
 		mLacrymaSp.enabled = true;
 		mRigidbody.WakeUp();
+		mScale = 1.0f;			// a reused object must not keep its old scale
 		
 		SetData(type, size, point);
 	}
@@ -98,21 +101,6 @@
 		mLacrymaData.SetLacrymaData(type, size, point);
 		
 		SetTexture(type, size);
-		
-		// The radius is half the shorter side; an 80x60 sprite gives a radius of 30, so the circle
-		// fits inside the sprite.
-		if ( mLacrymaSp.width == mLacrymaSp.height )
-		{
-			mCollider.radius			= mLacrymaSp.width * 0.5f;
-		}
-		else if ( mLacrymaSp.width > mLacrymaSp.height )
-		{
-			mCollider.radius			= mLacrymaSp.height * 0.5f;
-		}
-		else
-		{
-			mCollider.radius			= mLacrymaSp.width * 0.5f;
-		}
 		
 		// The base sizes are read after MakePixelPerfect in SetTexture, so they hold the sprites'
 		// native pixel sizes.
@@ -122,6 +110,8 @@
 		mOutlineBaseH					= mOutlineSp.height;
 		mWhiteBaseW						= mWhiteSp.width;
 		mWhiteBaseH						= mWhiteSp.height;
+		
+		ApplyScale();
 	}
 	
 	public LACRYMA_TYPE GetLacrymaType()
@@ -140,6 +130,38 @@
 	{
 		return mLacrymaData;
 	}
+	/// <summary>
+	/// Resizes the lacryma, its outline, the white frame and the collider together; 1 is the native
+	/// size and negative values count as 0. SetData keeps the scale, Init puts it back to 1.
+	/// </summary>
+	public void SetScale(float scale)
+	{
+		mScale = Mathf.Max(scale, 0.0f);
+		ApplyScale();
+	}
+	public float GetScale()
+	{
+		return mScale;
+	}
+
+	// Always starts from the base sizes, so repeated calls do not build up.
+	private void ApplyScale()
+	{
+		SetSpriteSize(mLacrymaSp, mLacrymaBaseW, mLacrymaBaseH);
+		SetSpriteSize(mOutlineSp, mOutlineBaseW, mOutlineBaseH);
+		SetSpriteSize(mWhiteSp, mWhiteBaseW, mWhiteBaseH);
+		
+		// The radius is half the shorter side; an 80x60 sprite gives a radius of 30 at scale 1, so
+		// the circle fits inside the sprite.
+		mCollider.radius = Mathf.Min(mLacrymaBaseW, mLacrymaBaseH) * 0.5f * mScale;
+	}
+
+	private void SetSpriteSize(UISprite sp, float baseW, float baseH)
+	{
+		sp.width	= Mathf.RoundToInt(baseW * mScale);
+		sp.height	= Mathf.RoundToInt(baseH * mScale);
+	}
+
 	public float GetRadius()
 	{
 		return mCollider.radius;
